When the guild member popup cannot act because data is missing or malformed, it fails badly. A short raid time entry logs "CSV was wrong" and then crashes the kick with every button already hidden. A missing guild level row makes promotion to vice stop without a word.

A kick, office change or president transfer stopped by such data should send nothing and log which data is at fault, naming every bad raid time entry. Kick and promote should leave their buttons in place. GetActivityTime should reject unusable text with a FormatException that explains the problem. Valid data must behave as today.

I start with the kick, because it has the worst failure. The callback checks for the viewer's own member record, hides the three button groups, and only then calls InitActivityTime to load the raid times. If one of those times is malformed, the failure comes after the groups are gone. The player is left with a popup that has lost its buttons and gets no request and no tip.

The cause sits in GetActivityTime. It has two checks, and neither of them stops anything. A blank text logs "The time info is null!" and is still handed to JsonHelper.ToIntArray. An array with fewer than three values logs "CSV was wrong" and is still indexed at 0, 1 and 2. So the method recognises bad input and then walks straight into the exception it has just predicted.

The messages are also poor for whoever maintains the tables. InitActivityTime reads four entries, RaidTime1 to RaidTime4, and "CSV was wrong" names neither the entry nor its content. The first bad entry also ends the load, so two broken entries take two rounds of fixing to discover.

Promotion to vice has a quieter version of the same fault. OnBtnVice hides the groups first, then returns without a word if the viewer's member record is missing or if the level table has no row for the current guild level. The second case is a configuration mistake, and nothing anywhere records it. OnBtnMember already does its null check before hiding, and its comment points out the contrast with OnBtnVice. That is the better order, so I follow it for promotion and for the kick.

For the parsing I want GetActivityTime to stop at the point where it knows the text is unusable. It is public, so its signature stays, and good text goes through the same three-argument TimeSpan construction. For bad text I choose a FormatException whose message says what is wrong: blank text, text that cannot be parsed, or too few values. Another caller of this method, if there is one, already has to live with an exception for a short list; the type changes, but it becomes one that explains itself.

I do not know how ToIntArray treats text that is not a list of integers; it probably throws, but it may return null. I cover both. An exception from the parser is wrapped with the original kept as the inner exception, and a null result is counted as zero values. The broad catch surrounds only the parser call, so it cannot swallow a mistake made elsewhere in the popup.

GetActivityTime sees only the text and never the key, so the key has to be added one level up. A small private reader fetches the entry, catches only FormatException, and logs the key together with the reason. Passing the key into GetActivityTime would be the obvious alternative, but that changes a public signature for the sake of a log message.

InitActivityTime then reports whether the load succeeded. I read all four entries into locals and join the results with the non-short-circuiting operator, so one press reports every bad entry. The fields are assigned only when all four are good. At present a failure on RaidTime2 leaves StartTimeA already replaced while the other three keep older values, and that mixed state is worth ruling out.

The kick must not go ahead when the times are unknown. Falling back to a default such as zero for both ends would quietly open the raid windows, and skipping only the broken window would do the same for half of them. Today the exception prevents the request, so refusing keeps that outcome while dropping the crash. Because the load now runs before the groups are hidden, the buttons stay where they are.

I considered showing the player a tip in these cases. The tips are fetched by key from client data, and I know of no entry that describes broken configuration. Reusing the raid-time tip would probably tell the player something false, and a new key would need a matching table entry. The log is the right place for this fault, and a popup that stays usable is the improvement the player sees.

Take RaidTime2 set to [12,0] with the other three entries valid. Under the present lines the length is 2, "CSV was wrong" is logged, and reading the third value throws an index error after the groups are hidden. Under the new lines the log names RaidTime2, quotes [12,0] and says it has 2 values. A second message says the kick was not sent because the raid times could not be read, and the groups are untouched. With [19,30,0] both versions give 19:30:00, and any fourth value is still ignored.

The missing member record also deserves a message. ChairmanYesNo, OnBtnVice, OnBtnMember and OnBtnKick all return silently on it, so a confirmed president transfer can simply vanish. One shared reason text and one small logging method keep the wording consistent across the four. In ChairmanYesNo I only add the message: that method runs after the player has answered the box, and restoring groups from there would be a separate change in behaviour.

I leave some oddities alone on purpose. TimeSpan normalises values such as 90 minutes, so an entry like that works today, and rejecting it could break a configuration in use. The same goes for a window whose end lies before its start. The list popup's own call, Show with the chosen member, is not affected either, since none of this touches Show. Three comments do have to move with the code: the one on the time fields, the one on the level row in OnBtnVice, and the one in OnBtnMember that describes a difference which no longer exists. The file's opening summary also gains a line on the failure path.

A test should pin GetActivityTime first: [19,30,0] gives 19:30:00, a fourth value changes nothing, and blank text, [12,0] and text that is not a list each give a FormatException. For the popup, two bad raid entries should yield two messages naming their keys, no kick request, and groups in the state they had before the press. A missing level row should log the guild level and leave the groups as they were. With valid data, the promote and kick paths should hide the groups just as they do now.

@@ -5,7 +5,9 @@
  * against local guild data. It then either sends a network request (office change, kick or friend
  * request) and hides the popup, or shows a tip text. Kicking is refused inside two daily time
  * windows read from raid rule text, and adding a friend goes through a yes/no box whose callback
- * sends the request.
+ * sends the request. When an office change or a kick lacks the guild or table data it depends on,
+ * nothing is sent and an error names the missing data; promote, demote and kick check this before
+ * they hide the groups.
  */
 using UnityEngine;
 using System;
@@ -37,13 +39,17 @@
     /// </summary>
     private bool isFriend = false;
     /// <summary>
-    /// The two daily windows, A and B, in which kicking is refused; InitActivityTime reloads all
-    /// four on every kick press.
+    /// The two daily windows, A and B, in which kicking is refused; InitActivityTime reads them
+    /// again on every kick press and replaces the four values only when all of them are readable.
     /// </summary>
     private TimeSpan StartTimeA;
     private TimeSpan EndTimeA;
     private TimeSpan StartTimeB;
     private TimeSpan EndTimeB;
+    /// <summary>
+    /// The reason logged when an action stops because SelfMember is null.
+    /// </summary>
+    private const string NoSelfMember = "the viewer's own guild member record is missing";
 
     #endregion
 
@@ -143,6 +149,7 @@
             GuildMember self = CsharpSingleton<GuildData>.Instance.SelfMember;
             if (null == self)
             {
+                LogActionStopped("president transfer", NoSelfMember);
                 return;
             }
 
@@ -160,21 +167,26 @@
 
     public void OnBtnVice()
     {
-        m_Vice.SetActiveEx(false);
-        m_ChairMan.SetActiveEx(false);
-        m_Normal.SetActiveEx(false);
-
         GuildMember self = CsharpSingleton<GuildData>.Instance.SelfMember;
         if (null == self)
         {
+            LogActionStopped("promotion to vice", NoSelfMember);
             return;
         }
 
         // The level table row for the current guild level gives VPNumber, the cap on vice
-        // chairmen; with no row the method returns silently, with the groups already hidden.
+        // chairmen; with no row the level is logged and the groups stay visible.
         GuildLevelup guildlevelup = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(CsharpSingleton<GuildData>.Instance.GuildLevel);
         if (guildlevelup == null)
-            return;
+        {
+            LogActionStopped("promotion to vice",
+                "the level table has no row for guild level " + CsharpSingleton<GuildData>.Instance.GuildLevel);
+            return;
+        }
+
+        m_Vice.SetActiveEx(false);
+        m_ChairMan.SetActiveEx(false);
+        m_Normal.SetActiveEx(false);
 
         List<GuildMember> VPList = CsharpSingleton<GuildData>.Instance.ViceChairman;
         // The cap is checked before rank, so a non-president facing a full list sees tip 17, not
@@ -201,11 +213,12 @@
 
     public void OnBtnMember()
     {
-        // Unlike OnBtnVice, the null check runs before the groups are hidden, so with no self
+        // As in OnBtnVice, the null check runs before the groups are hidden, so with no self
         // member the groups stay visible.
         GuildMember self = CsharpSingleton<GuildData>.Instance.SelfMember;
         if (null == self)
         {
+            LogActionStopped("demotion to member", NoSelfMember);
             return;
         }
 
@@ -230,14 +243,22 @@
         GuildMember self = CsharpSingleton<GuildData>.Instance.SelfMember;
         if (null == self)
         {
-            return;
-        }
-
-        m_Vice.SetActiveEx(false);
-        m_ChairMan.SetActiveEx(false);
-        m_Normal.SetActiveEx(false);
-
-        InitActivityTime();
+            LogActionStopped("kick", NoSelfMember);
+            return;
+        }
+
+        // Without readable raid times it is unknown whether kicking is allowed now, so the kick
+        // is refused; the groups are not hidden yet and stay visible.
+        if (!InitActivityTime())
+        {
+            LogActionStopped("kick", "the raid times could not be read");
+            return;
+        }
+
+        m_Vice.SetActiveEx(false);
+        m_ChairMan.SetActiveEx(false);
+        m_Normal.SetActiveEx(false);
+
         TimeSpan time;
         // Builds the time of day from the hour, minute and second of the current time; e.g.
         // 12:30:45 becomes 12:30:45. With window A set to 12:00:00–13:00:00 that press falls
@@ -262,28 +283,86 @@
         }
     }
 
-    void InitActivityTime()
-    {
-        StartTimeA = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime1"));
-        EndTimeA = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime2"));
-        StartTimeB = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime3"));
-        EndTimeB = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime4"));
+    /// <summary>
+    /// Logs which action was given up and which data it lacked.
+    /// </summary>
+    private void LogActionStopped(string action, string reason)
+    {
+        Debug.LogError("The " + action + " was not sent: " + reason);
+    }
+
+    /// <summary>
+    /// Returns false, with the four fields unchanged, when any of the raid times is unreadable.
+    /// </summary>
+    bool InitActivityTime()
+    {
+        TimeSpan startA;
+        TimeSpan endA;
+        TimeSpan startB;
+        TimeSpan endB;
+        // & rather than &&, so that one press reports every bad entry and not only the first.
+        bool allRead = TryReadRaidTime("RaidTime1", out startA)
+            & TryReadRaidTime("RaidTime2", out endA)
+            & TryReadRaidTime("RaidTime3", out startB)
+            & TryReadRaidTime("RaidTime4", out endB);
+        if (!allRead)
+        {
+            return false;
+        }
+
+        StartTimeA = startA;
+        EndTimeA = endA;
+        StartTimeB = startB;
+        EndTimeB = endB;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one raid rule entry as a time; an unusable entry is logged under its key.
+    /// </summary>
+    private bool TryReadRaidTime(string key, out TimeSpan time)
+    {
+        string text = CsharpSingleton<DataLoad>.Instance.GetRaidRuleText(key);
+        try
+        {
+            time = GetActivityTime(text);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            Debug.LogError("Raid rule text " + key + " is not a usable time: " + ex.Message);
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 
     /// <summary>
     /// Parses the text into integers and uses the first three as hours, minutes and seconds; e.g.
-    /// [19,30,0] gives 19:30:00, and any further values are ignored.
+    /// [19,30,0] gives 19:30:00, and any further values are ignored. Text that is blank, cannot be
+    /// parsed or holds fewer than three values throws a FormatException that says which.
     /// </summary>
     public TimeSpan GetActivityTime(string str)
     {
         if (StringHelper.IsNullOrBlank(str))
         {
-            Debug.LogError("The time info is null!");
-        }
-        int[] vs = JsonHelper.ToIntArray(str);
-        if(vs.Length<3)
-        {
-            Debug.LogError("CSV was wrong");
+            throw new FormatException("the text is missing or blank");
+        }
+
+        int[] vs;
+        try
+        {
+            vs = JsonHelper.ToIntArray(str);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("\"" + str + "\" cannot be parsed as a list of integers", ex);
+        }
+
+        int count = vs == null ? 0 : vs.Length;
+        if (count < 3)
+        {
+            throw new FormatException("\"" + str + "\" has " + count +
+                " value(s), but hours, minutes and seconds are needed");
         }
         TimeSpan timeOfToday = new TimeSpan(vs[0], vs[1], vs[2]);
         return timeOfToday;
